On screens where the current series column and the related singles column are together wider than the portrait height, the reader shrinks its covers, but not enough. The two totals still come out slightly over that height, and tablets are worse off than phones because they carry more spacing. When shrinking is needed, the two totals should add up to the portrait height with spacing included, and all the series and single widths should follow the same scale. Screens that already fit must keep exactly the widths they have today.

The static constructor takes pw from General.PortraitWidth and derives the cover widths from it as fractions. CurrentSeriesTotalWidth is pw*0.745. RelatedSingleTotalWidth is three covers of pw*0.27 plus a spacing term, which is 2*General.Spacing on a phone and twice that on a tablet. When the two totals add up to more than General.PortraitHeight, pw is multiplied by the height over that sum and both totals are computed again.

The flaw is in that multiplication. The factor comes from a sum that includes the spacing, but it is applied only to pw, and the spacing is then added back at full size. The covers shrink by the right proportion for a layout in which everything shrinks, yet one part does not. The recomputed sum therefore lands above the height whenever the spacing is positive. The excess is the spacing times one minus the scale factor, so it grows both with the spacing and with how much shrinking is needed.

The existing comment's own phone example shows it. With pw 320, Spacing 8 and height 480, the totals are 238.4 and 275.2, or 513.6 together, and pw becomes about 299.07. The recomputed totals are about 222.80 and 258.24, which make 481.05, roughly one unit too many. A tablet with pw 768, Spacing 8 and height 1024 starts at 1226.24, gets a pw of about 641.34 and still ends near 1029.28, more than five units over.

The right width follows directly from the constraint: the spacing is fixed, so it has to come off the height first, and what remains is divided by the sum of the fractions, 0.745 plus three times 0.27, which is 1.555. For the phone that is 464/1.555, about 298.39, giving totals of about 222.30 and 257.70 that meet 480. For the tablet it is 992/1.555, about 637.94, and the totals meet 1024. I considered shrinking the spacing along with the covers, which would make the present factor correct, but General.Spacing is a shared value and the comment says outright that the spacing term stays fixed. Repeating the present scaling until it settles would only approach the answer that one division gives.

Solving for the width means the fractions appear both in the division and in the totals, so I want them named once instead of typed in several places where they can drift apart. The series total fraction, the related cover fraction and the number of related covers become private constants. The phone or tablet spacing goes into a small helper, because both the fit and RelatedSingleTotalWidth need it. The fit itself gets its own method, leaving the constructor with one assignment per total. The next single fractions and the current cover fraction play no part in the constraint, so they stay as literals.

Layouts that already fit must not move at all, not even in the last bits. I keep the multiplication order of the present expressions, pw times the cover fraction times the count and then plus the spacing, and I compare the same sum against the same height. A sum equal to the height still counts as fitting and returns PortraitWidth unchanged. Only where the present code scales do results differ, and there every width taken from pw becomes slightly smaller: in the phone example RelatedSingleCoverWidth goes from about 80.75 to about 80.57.

Subtracting the spacing opens one new edge. If the height were smaller than the spacing, the result would be negative, whereas the present scaling gives small but non-negative widths for a positive height. I clamp the remainder at zero with Math.Max, which needs the System import. In that degenerate case the covers collapse to zero and the spacing alone still exceeds the height, which no choice of cover width can cure.

The public fields keep their names and types. ReviewComment builds a padding from ReaderMenuBarHeight, and that value comes from General.PortraitWidth directly and not from pw, so it is unaffected. Layouts that use the cover widths on narrow screens will probably just draw marginally smaller covers, though that still has to be checked on a device.

A test should pin down three things. In the phone and tablet examples the two totals should equal the height within a small tolerance, since floating point may leave a tiny remainder. With a height large enough, say pw 320, Spacing 8 and height 568, the phone totals should stay at 238.4 and 275.2. And RelatedSingleTotalWidth minus three times RelatedSingleCoverWidth should equal the full spacing in both the scaled and the unscaled case. Because everything is set in a static constructor that reads General, the arithmetic is probably easiest to check for one device configuration per process.

@@ -1,8 +1,10 @@
 /*
  * Reader lays out the reader's menu bar, its close and menu buttons, and the widths of the series
  * and single covers. It picks phone or tablet sizes, and it shrinks the cover widths when their
- * sum would pass the portrait height.
+ * sum would pass the portrait height, so that the sum, fixed spacing included, comes down to
+ * that height.
  */
+using System;
 using Xamarin.Forms;
 
 
@@ -10,6 +12,12 @@
 {
 	public static class Reader
 	{
+		// Fractions of the cover base width that decide whether the current series and the
+		// related singles fit into PortraitHeight together.
+		const double CurrentSeriesTotalRatio = 0.745;
+		const double RelatedSingleCoverRatio = 0.27;
+		const int RelatedSingleCount = 3;
+
 		public static readonly double CloseButtonXTranslate, CloseButtonYTranslate;
 		public static readonly Rectangle CloseButtonImageBounds, CloseButtonBounds;
 		public static readonly AbsoluteLayoutFlags CloseButtonFlags;
@@ -27,6 +35,30 @@
 
 		public static readonly Thickness ReviewPadding; // to start below Reader menu on PhoneLandscape
 
+
+		// The spacing inside the related singles total. It does not shrink with the covers.
+		static double GetRelatedSingleSpacing()
+		{
+			return 2*General.Spacing* (General.IsPhone ? 1 : 2);
+		}
+
+		// Returns the width that all cover widths are fractions of. This is PortraitWidth as long
+		// as the current series and related totals fit into PortraitHeight. Otherwise the fixed
+		// spacing is taken off the height first and the covers share the rest. Phone example:
+		// width 320, Spacing 8 and height 480 give 238.4 + 275.2 = 513.6, so the result is
+		// (480-16)/1.555 = 298.39 and the totals add up to 480.
+		static double GetCoverBaseWidth()
+		{
+			var pw = General.PortraitWidth;
+			var spacing = GetRelatedSingleSpacing();
+			var total = pw*CurrentSeriesTotalRatio+(pw*RelatedSingleCoverRatio*RelatedSingleCount+spacing);
+			if(total<=General.PortraitHeight) {
+				return pw;
+			}
+			// A height below the spacing leaves nothing for the covers, but never less than 0.
+			return Math.Max(0, General.PortraitHeight-spacing)
+				/(CurrentSeriesTotalRatio+RelatedSingleCoverRatio*RelatedSingleCount);
+		}
 
 		static Reader()
 		{
@@ -53,23 +85,15 @@
 			MenuButtonXTranslate=-General.Spacing;
 			MenuButtonYTranslate=-General.Spacing;
 
-			var pw = General.PortraitWidth;
-			CurrentSeriesTotalWidth = pw*0.745; 
-			RelatedSingleTotalWidth = pw*0.27*3+2*General.Spacing* (General.IsPhone ? 1 : 2);
-			// If the current series and related widths together exceed PortraitHeight, pw is
-			// scaled by height over that sum and both totals are recomputed. Only the pw-based
-			// parts shrink; the spacing term stays fixed. Phone example: pw 320, Spacing 8 and
-			// height 480 give 238.4 + 275.2 = 513.6, so pw becomes 299.07.
-			if(CurrentSeriesTotalWidth+RelatedSingleTotalWidth>General.PortraitHeight) {
-				pw = pw*General.PortraitHeight/(CurrentSeriesTotalWidth+RelatedSingleTotalWidth);
-				CurrentSeriesTotalWidth = pw*0.745;
-				RelatedSingleTotalWidth = pw*0.27*3+2*General.Spacing* (General.IsPhone ? 1 : 2);
-			}
+			// pw is already scaled down here if the two totals would pass PortraitHeight.
+			var pw = GetCoverBaseWidth();
+			CurrentSeriesTotalWidth = pw*CurrentSeriesTotalRatio;
+			RelatedSingleTotalWidth = pw*RelatedSingleCoverRatio*RelatedSingleCount+GetRelatedSingleSpacing();
 			// These widths use pw after any scaling above.
 			NextSingleTotalWidth = pw*0.63;
 			CurrentSeriesCoverWidth = pw*0.595;
 			NextSingleCoverWidth = pw*0.33;
-			RelatedSingleCoverWidth = pw*0.27;
+			RelatedSingleCoverWidth = pw*RelatedSingleCoverRatio;
 
 			ReviewPadding = new Thickness(0, ReaderMenuBarHeight, 0, 0);
 		}
